As-of dates whose DateTime has no kind set are sent to the inventory item endpoint without any offset, so the same wall-clock value can mean different moments to client and server. Let whoever constructs the inventory items service say whether such dates are to be read as UTC or local time. Dates that already carry a kind, and services constructed as today, must send exactly what they send now.

GetInventoryItemAsync writes the as-of date with the "o" format, and that format only shows an offset when the DateTime knows its kind. A Utc value ends in Z, a Local value ends in the machine's offset, and an Unspecified value ends in nothing at all. Unspecified is what new DateTime(2024, 3, 1, 8, 30, 0) yields, and probably what many date pickers yield too. The method promises the item as it appeared at a given moment, but a bare wall-clock time is not a moment, so the server has to choose a zone on its own. Which one it picks I cannot tell from this code; that still has to be checked.

The right reading depends on the application, not on the individual item, so I want it settled once, at construction, beside the API URL and the HTTP service. A further parameter on GetInventoryItemAsync would push the decision onto every call, and it would probably have to go into IInventoryItemsDataService as well. Always assuming UTC is simpler still, but it would silently shift results for anyone who relies on the bare form today. I therefore take a DateTimeKind, with Unspecified meaning that the date is sent as it is.

The app registers the service with just the gateway URL and the HTTP service. I keep that two-argument constructor and let it chain to a three-argument one with DateTimeKind.Unspecified. An optional parameter would read as well in source, but assemblies already compiled against the SDK would then look for a constructor signature that no longer exists.

Take 1 March 2024, 08:30, with no kind. At present the query value is 2024-03-01T08%3A30%3A00.0000000 after escaping, and under the two-argument constructor it stays so, because specifying Unspecified on an Unspecified date changes nothing. With DateTimeKind.Utc it becomes 2024-03-01T08%3A30%3A00.0000000Z. With DateTimeKind.Local on a machine at +02:00 it ends in %2B02%3A00 instead. I use DateTime.SpecifyKind rather than ToUniversalTime or ToLocalTime because the clock reading must stay put; the conversion methods would move the hours on any machine that is not on UTC.

The kind is applied only when the date's own kind is Unspecified, so a Utc date passed to a service set to Local still ends in Z. A missing date still gives an empty last segment, which leaves the slash after the id as it is. Local carries the usual caveat that an hour repeated at a clock change is ambiguous, and the option does not resolve that. Tests should capture the URL given to GetAsync and pin down the Unspecified date under all three settings, a Utc date under Local, and the call without a date. The Local case should compute its expected offset from the machine's zone so that it passes anywhere.

@@ -20,17 +20,32 @@
         /// </summary>
         private readonly string _apiUrl;
         private readonly IHttpService _httpService;
+        private readonly DateTimeKind _unspecifiedAsOfDateKind;
 
         /// <summary>
-        /// Instantiate InventoryItemsDataService
+        /// Instantiate InventoryItemsDataService. As-of dates of unspecified kind are sent without an offset.
         /// </summary>
         /// <param name="apiUrl"></param>
         /// <param name="httpService"></param>
         public InventoryItemsDataService(string apiUrl, IHttpService httpService)
+            : this(apiUrl, httpService, DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Instantiate InventoryItemsDataService, choosing how as-of dates of unspecified kind are read.
+        /// </summary>
+        /// <param name="apiUrl"></param>
+        /// <param name="httpService"></param>
+        /// <param name="unspecifiedAsOfDateKind">
+        /// The kind assumed for as-of dates that carry none. Unspecified sends them without an offset.
+        /// </param>
+        public InventoryItemsDataService(string apiUrl, IHttpService httpService, DateTimeKind unspecifiedAsOfDateKind)
         {
             // apiUrl is used as given, so it should carry no trailing slash.
             _apiUrl = apiUrl + "/geotechnical";
             _httpService = httpService;
+            _unspecifiedAsOfDateKind = unspecifiedAsOfDateKind;
         }
 
         /// <summary>
@@ -47,7 +62,18 @@
             string itemUrl = _apiUrl + "/" + typeof(T).Name + "s";
             // A slash always follows the id. A date, when given, is added as "?asOfDate=" in the
             // DateTime's invariant round-trip (ISO 8601) form, URL-encoded.
-            return await _httpService.GetAsync<T>(string.Format("{0}/{1}/{2}", itemUrl, inventoryItemId, asOfDate.HasValue ? $"?asOfDate={Uri.EscapeDataString(asOfDate.Value.ToString("o", CultureInfo.InvariantCulture))}" : string.Empty));
+            string asOfQuery = string.Empty;
+            if (asOfDate.HasValue)
+            {
+                DateTime asOf = asOfDate.Value;
+                if (asOf.Kind == DateTimeKind.Unspecified)
+                {
+                    // Only labels the date, so that "o" writes an offset. The clock time is kept.
+                    asOf = DateTime.SpecifyKind(asOf, _unspecifiedAsOfDateKind);
+                }
+                asOfQuery = $"?asOfDate={Uri.EscapeDataString(asOf.ToString("o", CultureInfo.InvariantCulture))}";
+            }
+            return await _httpService.GetAsync<T>(string.Format("{0}/{1}/{2}", itemUrl, inventoryItemId, asOfQuery));
         }
 
         /// <summary>
